The prior transcriptions view model holds the dictation position and the dictation duration as two unrelated times. A view that wants to show how much audio is left, or how far playback has come, has to do the arithmetic itself, and also cope with a position beyond the end or a duration that is still zero. Please offer both values ready for binding, read-only and always within sensible limits. Listeners should hear about them only when they really change, in addition to the notifications for position and duration, which stay as they are.

The view model keeps DictationPosition and DictationDuration as plain TimeSpan values. Each setter compares the incoming value with its field, stores it and raises PropertyChanged under its own name. Nothing relates the two, although the two questions an operator is likely to have while listening are about the relation: how much is left, and how far along playback is. A view can only answer them today by combining both properties on its own.

That arithmetic is less trivial than it looks. The comment above the position field says outright that nothing keeps the position within DictationDuration, so a plain subtraction can go negative and a plain division can exceed one. A duration that is still at its default is zero, and dividing by that gives NaN or infinity. Each view that wants these values would have to repeat the same guards, so the view model is the better home for them.

I want two read-only properties: DictationRemaining as a TimeSpan and DictationProgress as a double from 0 to 1. The first suits a text beside the duration, and the second suits a bar. The main window already writes DictationPosition on this view model, and the prior transcriptions window already binds a Duration text, so the inputs are in place and no caller has to supply anything new.

The first design question is whether to store the derived values or compute them. Giving them backing fields with private setters would look like the other properties, but it opens a window in which a handler for DictationPosition reads a stale remaining time. Getters that compute from the two fields cannot drift. Whoever reads them, at whatever moment, gets an answer that matches the position and duration stored right then.

Computed getters need someone to raise their names, because WPF does not know what they depend on. The simplest way is to raise both names from both setters every time. I prefer to be stricter, because this class promises to notify only on a real change. So each of the two setters reads the derived values before it stores, and a shared private method, OnDictationProgressChanged, compares those with the current ones and raises only what differs.

Order matters for existing listeners. The notification for DictationPosition or DictationDuration still comes directly after its field is stored, and the derived ones follow. A handler that reacts to the position therefore runs at the same point as now, and if it reads the remaining time it already gets the fresh value. If such a handler throws, the exception leaves through the setter as it does today, and the derived notifications are skipped along with it.

Take a duration of one minute and a position moving from 10 to 15 seconds. Under the present lines the setter raises DictationPosition once, and the view has to work out the rest. Under the new lines it raises DictationPosition, then DictationRemaining, which goes from 50 to 45 seconds, then DictationProgress, which goes from about 0.167 to 0.25. Assigning 15 seconds a second time raises nothing at all, exactly as before, because the outer comparison still guards everything.

Now let the position run past the end, say 62 seconds against the same minute. Today that value is simply stored, and a naive subtraction in a view yields minus two seconds. With the new getters the remaining time is zero and the progress is 1. If the position then moves to 63 seconds, DictationPosition is raised, while neither derived value has changed, so neither name is raised. The raw position itself stays unclamped, since narrowing it would change what callers can store.

The start is the other edge. With both times at zero, remaining is zero and progress is 0, not 1, since claiming a finished playback before any audio is known would be misleading. That is why DictationProgress checks the duration before it checks for a position at or beyond the end. If a position of 10 seconds arrives before the duration does, both values stay at zero. Once a duration of one minute is stored, they become 50 seconds and about 0.167, and both are announced.

There is a subtler reason to test bounds before subtracting. TimeSpan subtraction throws an OverflowException when the result does not fit, for instance with a position of TimeSpan.MinValue and an ordinary positive duration. Since the setters now read the derived values, such an exception would break an assignment that works today. With the guards first, subtraction only happens when the position lies strictly between zero and the duration, so it always fits. The division likewise only ever sees a positive divisor.

Because neither property has a setter, a two-way binding to them does not work in WPF. That is a practical trap: RangeBase.Value, which a progress bar or slider uses, binds two ways by default. The window already binds its volume control with an explicit OneWay mode, so the habit exists, but I say it in the comment on each property as well. Offering a public setter that seeks would be a different feature, as seeking belongs to the commands.

Some comments stop being true and need to change with the code. The header says every property has a backing field and a setter, that each change gives exactly one notification, and that the class has no logic of its own. I limit the pattern to settable properties and describe the two exceptions. The class summary warns about string literals in setters, and the new names are literals in the shared method, so a rename there carries the same risk. The position comment gains a pointer to the clamping.

One thing still has to be checked in the code that loads and unloads audio: whether it resets both position and duration when the operator moves to another dictation. If only the position returns to zero, DictationRemaining shows the old duration in full until the new one is stored. That would match the Duration text, which shows the same stale value at that moment, so it probably does no extra harm. It is not something this class can decide for itself.

A test should collect the raised names and pin down the ordinary step, a repeated position, a move wholly beyond the end, and a duration that arrives after the position. It should check the values at zero duration, at a negative position, where the full duration remains and progress is 0, and exactly at the end, where they are zero and 1. An assignment of TimeSpan.MinValue that completes without an exception is worth a case too, as is a DictationPosition handler that reads the remaining time.

@@ -2,10 +2,12 @@
  * Holds the bindable state for a window that searches prior transcriptions, shows a chosen one as
  * content or through a template URL, and plays its dictation audio. The state covers search
  * filters, search progress and results, view options, playback position, volume and intervals, the
- * commands a view invokes, and the keyboard shortcuts. Every property follows one pattern: a
- * backing field, and a setter that stores the value and raises PropertyChanged only when the new
- * value differs from the stored one, so each real change gives exactly one notification. The class
- * has no constructor and no logic of its own, so each command, collection, label set and shortcut
+ * commands a view invokes, and the keyboard shortcuts. Every settable property follows one pattern:
+ * a backing field, and a setter that stores the value and raises PropertyChanged only when the new
+ * value differs from the stored one, so each real change gives exactly one notification for that
+ * property. The dictation time left and the fraction played are read-only: they are worked out from
+ * the dictation position and duration, whose setters also raise their notifications. The class has
+ * no constructor and no other logic, so each command, collection, label set and shortcut
  * map stays null until it is assigned through its setter.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Serves as a data-binding source. Each setter passes its own property name to
     /// OnPropertyChanged as a string literal, so renaming a property without changing its literal
-    /// leaves bindings to the new name without updates.
+    /// leaves bindings to the new name without updates. The same holds for the two read-only
+    /// playback values, whose literals are in OnDictationProgressChanged.
     /// </summary>
     public class PriorTranscriptionsViewModel : INotifyPropertyChanged, ICanBeDone
     {
@@ -566,7 +569,8 @@
 
         /// <summary>
         /// TimeSpan compares ticks. Writing a position that has not moved raises nothing, and
-        /// nothing here keeps the position within DictationDuration.
+        /// nothing here keeps the position within DictationDuration. DictationRemaining and
+        /// DictationProgress do their own clamping for that reason.
         /// </summary>
         TimeSpan _DictationPosition;
         /// <summary>
@@ -579,8 +583,11 @@
             {
                 if (_DictationPosition != value)
                 {
+                    TimeSpan previousRemaining = DictationRemaining;
+                    double previousProgress = DictationProgress;
                     _DictationPosition = value;
                     OnPropertyChanged("DictationPosition");
+                    OnDictationProgressChanged(previousRemaining, previousProgress);
                 }
             }
         }
@@ -600,9 +607,55 @@
             {
                 if (_DictationDuration != value)
                 {
+                    TimeSpan previousRemaining = DictationRemaining;
+                    double previousProgress = DictationProgress;
                     _DictationDuration = value;
                     OnPropertyChanged("DictationDuration");
-                }
+                    OnDictationProgressChanged(previousRemaining, previousProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left to play in dictation audio stream, for user viewing. Worked out on each read
+        /// from DictationDuration and DictationPosition, and always between zero and the duration.
+        /// There is no setter, so a binding to it must be one-way.
+        /// </summary>
+        public TimeSpan DictationRemaining
+        {
+            get
+            {
+                // The bounds are tested before subtracting, so the subtraction cannot overflow.
+                if (_DictationDuration <= TimeSpan.Zero || _DictationPosition >= _DictationDuration)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (_DictationPosition <= TimeSpan.Zero)
+                {
+                    return _DictationDuration;
+                }
+                return _DictationDuration - _DictationPosition;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of dictation audio stream already played, from 0 to 1, for user viewing. Stays
+        /// 0 while the duration is zero, whatever the position. There is no setter, so a binding
+        /// to it must be one-way.
+        /// </summary>
+        public double DictationProgress
+        {
+            get
+            {
+                if (_DictationDuration <= TimeSpan.Zero || _DictationPosition <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                if (_DictationPosition >= _DictationDuration)
+                {
+                    return 1;
+                }
+                return (double)_DictationPosition.Ticks / _DictationDuration.Ticks;
             }
         }
 
@@ -854,6 +907,23 @@
             }
         }
 
+        /// <summary>
+        /// Called by the DictationPosition and DictationDuration setters once the new value is
+        /// stored. Takes the derived values as they were before, and raises a notification only
+        /// for those that are different now.
+        /// </summary>
+        private void OnDictationProgressChanged(TimeSpan previousRemaining, double previousProgress)
+        {
+            if (DictationRemaining != previousRemaining)
+            {
+                OnPropertyChanged("DictationRemaining");
+            }
+            if (DictationProgress != previousProgress)
+            {
+                OnPropertyChanged("DictationProgress");
+            }
+        }
+
 
     }
 }
